Code that only needs to find something in the screen navigation tree, such as an object by id, a root's children or the list of screens, currently has to depend on the whole screen design service, including everything that adds, moves, overwrites or restores items. That hides which consumers are read-only and makes test stand-ins needlessly large. The synchronous tree lookups should be available as a contract of their own, with each signature declared only once. Code using the full service must keep compiling and get the same results; only reflection over the service's own declared members may differ.

IScreenDesignService is one flat contract. Its header describes adding, moving and removing items, applying patches, setting bindings, and backing up and restoring through backup folders. In among those sit members of a quite different character: GetRootChildren, GetExistingNavigationObjectIds, GetAllScreenInfo, GetAllContentInfo, GetNavigationObjectByIds, GetNavigationObject, GetNavigationObjects, IsNavigationObjectExist and GetNavigationObjectIndexByUniqueId. These answer a question about the tree immediately, return plain values or collections, and take no cancellation token.

The cause of the awkwardness is simply that these nine have no type of their own. A consumer that wants one lookup must declare a dependency on the type that can also overwrite and restore the tree. ContentIdSecurityLevelSearcher is a real case: it calls GetNavigationObjectByIds with a single converted template id. Nothing in a signature that accepts IScreenDesignService tells a reader whether such a class merely looks something up or might change a project.

The lookups are also scattered. GetRootChildren comes before GetScreenAsync, a run of them follows it, IsNavigationObjectExist stands alone between ApplyPatchesAsync and the overwrite group, and GetNavigationObjectIndexByUniqueId is the very last member. Someone looking for a way to find an object has to scan the mutating calls to be sure nothing was missed. Gathering the lookups solves the reading problem and the dependency problem together.

I will declare the nine on a small public interface, IScreenNavigationLookup, and let IScreenDesignService extend it. Inheritance matters here. Copying the signatures into a second, unrelated interface would give two declarations to keep in step, which is precisely the duplication I want to avoid. Taking the lookups away from the service altogether would break every caller that reaches them through it. With inheritance each signature exists once and the full service still offers all of them.

The dividing rule needs to be one a maintainer can apply without debate, so I use the simplest that fits: a tree lookup that answers synchronously belongs on the narrow contract. That keeps GetTotalCountAsync where it is, since it returns a Task<int>, and its comment contrasting it with GetExistingNavigationObjectIds stays true. GetScreenAsync stays too, because it loads a PropertyObject asynchronously instead of reporting on the tree. A wider "everything that reads" interface is tempting, but it would pull property loading back in and blur the line again.

For existing callers, take GetNavigationObjectByIds with ids 12 and 40 and some root folder type. Today the call binds to a member declared directly on IScreenDesignService. Afterwards the same source text binds to the inherited member, with the same parameters and the same IDictionary<int, UniqueObjectInfoBase> result, and it reaches the same implementing method. What changes is the choice available: a parameter typed as the narrow interface accepts the same service instance and exposes that call, whereas trying to reach AddNavigationFolderAsync through it does not compile.

The implementing class, ScreenDesignService, names only NonVirtualizedServiceBase and IScreenDesignService in its base list, and that remains sufficient, because implementing an interface also implements the ones it extends. Its public methods such as GetRootChildren and GetAllScreenInfo match inherited members just as they match direct ones. The form that would fail is an explicit implementation qualified with IScreenDesignService for one of the nine. There is probably none, but a build of the whole solution should confirm it, test doubles included.

One difference can be observed at run time. Reflection on an interface type returns only the members that interface declares itself, so typeof(IScreenDesignService).GetMethod("GetNavigationObject") finds a method today and gives null afterwards, unless the caller also walks GetInterfaces(). Ordinary calls, mocks set up through lambdas and nameof expressions are unaffected. I accept this, but any code that builds proxies from the service's declared methods still has to be checked.

I keep the signatures and the existing member comments word for word, including the remark that GetExistingNavigationObjectIds returns long ids while GetNavigationObjectByIds uses int. Aligning those types would be a behavioural decision for callers and has no place here. The header needs a further sentence saying where the synchronous lookups live, since a reader who opens IScreenDesignService will otherwise wonder where they went. I also leave container registration alone: a consumer can be handed the service it already receives, and whether to register the narrow type separately is a later question.

There is no logic here to exercise, so the compiler does most of the checking. A useful test would assign an IScreenDesignService to the narrow type without a cast and confirm that a lookup through either reference, say GetNavigationObject with one known Guid, returns the same object. A second could assert that the narrow interface declares exactly the nine lookups, none returning a Task. That protects the dividing rule, which is the part most likely to erode as new members arrive.

@@ -4,6 +4,8 @@
  * patches and sets bindings. It also backs up, overwrites and restores items through backup
  * folders. The add calls return the affected UniqueObjectInfoBase items, patching returns a
  * ChangeInfoCollection, and most asynchronous calls accept a cancellation token.
+ * The synchronous lookups over the tree are declared on IScreenNavigationLookup, which
+ * IScreenDesignService extends, so code that only looks items up can depend on that alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,39 @@
 
 namespace Domain.Core.ScreenDesign
 {
-    public interface IScreenDesignService
+    /// <summary>
+    /// Synchronous lookups over the navigation tree of screens, contents and folders. Code that
+    /// only needs to find items can depend on this instead of the whole IScreenDesignService.
+    /// </summary>
+    public interface IScreenNavigationLookup
+    {
+        /// <summary>
+        /// Synchronous, returning the children of one navigation root folder type without awaiting.
+        /// </summary>
+        ICollection<UniqueObjectInfoBase> GetRootChildren(NavigationRootFolderType navigationRootFolderType);
+
+        /// <summary>
+        /// Returns ids as long, while GetNavigationObjectByIds takes and returns int ids.
+        /// </summary>
+        HashSet<long> GetExistingNavigationObjectIds(NavigationRootFolderType navigationRootFolderType);
+
+        ICollection<ScreenInfo> GetAllScreenInfo();
+
+        ICollection<ContentInfo> GetAllContentInfo();
+
+        IDictionary<int, UniqueObjectInfoBase> GetNavigationObjectByIds(ICollection<int> ids,
+            NavigationRootFolderType navigationObjectType);
+
+        UniqueObjectInfoBase GetNavigationObject(Guid objectId);
+
+        IDictionary<Guid, UniqueObjectInfoBase> GetNavigationObjects(ICollection<Guid> objectIds);
+
+        bool IsNavigationObjectExist(ObjectType objectType, string name);
+
+        int GetNavigationObjectIndexByUniqueId(Guid objectUniqueId);
+    }
+
+    public interface IScreenDesignService : IScreenNavigationLookup
     {
         Task<ICollection<UniqueObjectInfoBase>> AddNavigationFolderAsync(
             NavigationType navigationType,
@@ -63,29 +97,8 @@
         Task<ScreenDesignHierarchyInfo> GetScreenDesignHierarchyInfoAsync(
             CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// Synchronous, returning the children of one navigation root folder type without awaiting.
-        /// </summary>
-        ICollection<UniqueObjectInfoBase> GetRootChildren(NavigationRootFolderType navigationRootFolderType);
-
         Task<PropertyObject> GetScreenAsync(Guid screenUniqueId,
             CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Returns ids as long, while GetNavigationObjectByIds takes and returns int ids.
-        /// </summary>
-        HashSet<long> GetExistingNavigationObjectIds(NavigationRootFolderType navigationRootFolderType);
-
-        ICollection<ScreenInfo> GetAllScreenInfo();
-
-        ICollection<ContentInfo> GetAllContentInfo();
-
-        IDictionary<int, UniqueObjectInfoBase> GetNavigationObjectByIds(ICollection<int> ids,
-            NavigationRootFolderType navigationObjectType);
-
-        UniqueObjectInfoBase GetNavigationObject(Guid objectId);
-
-        IDictionary<Guid, UniqueObjectInfoBase> GetNavigationObjects(ICollection<Guid> objectIds);
 
         /// <summary>
         /// Counting is asynchronous and takes no cancellation token, unlike
@@ -117,8 +130,6 @@
         Task<ChangeInfoCollection> ApplyPatchesAsync(ICollection<IPatch<PropertyObject>> patches,
             ObjectType objectType, Guid? screenId = null, CancellationToken cancellationToken = default);
 
-        bool IsNavigationObjectExist(ObjectType objectType, string name);
-
         /// <summary>
         /// AddWithOverwriteAsync, RemoveItemsWithReplaceAsync and RestoreDataFromBackUpAsync each
         /// take a backup folder path and a navigation root folder type, and each requires an
@@ -144,7 +155,5 @@
 
         Task ReplaceFolderPropertiesAsync(Guid existingFolderId, PropertyObject sourceFolder, bool updateParent,
             CancellationToken cancellationToken);
-
-        int GetNavigationObjectIndexByUniqueId(Guid objectUniqueId);
     }
 }
